When a drawing is loaded, shapes saved separately from their parent are attached but then can't be found by ID. A contour whose parent hole was itself saved separately is treated as an orphan: it becomes a top-level shape, or the load fails when orphans may not be restored. The outcome can also depend on save order. Nested shapes should return to their real parents at any depth and in any order, and groups, links and cut order should find them. IDs clashing with the target should be renumbered at every depth. A repeated ID among separately saved shapes should keep the first match, not stop the load.

The weakness is in the step that puts set-aside children back under their parents. It goes through `unaddedChildEntities` once, looks up `GetParentID()` in `entityLibrary`, and adds the child to the parent's `Holes` or `OpenContours`. It never puts the attached child into `entityLibrary`. Only a restored orphan is added there, and then only the orphan itself, without anything nested inside it.

That has two consequences. The comment above the dictionary says groups, links and cut order all resolve their IDs through this map, so an attached child can't be found by any direct lookup there. Also, the step uses the same map to find parents, so a child can't act as the parent of another set-aside entry, even when it has just been attached.

Take a closed shape with ID 10, a hole 20 whose parent is 10, and an open contour 30 whose parent is 20, with 20 and 30 both set aside. Today 20 goes into the holes of 10, and then the lookup for 30 asks for 20 and fails. With default settings, 30 becomes a top-level shape and its place inside the hole is lost. With `RestoreOrphans` false, the load throws `InvalidOperationException` even though every parent is in the data.

Order matters as well. Suppose shape 40 names a parent 99 that doesn't exist, and contour 50 names 40 as its parent. If 40 comes first, it is restored and registered, and 50 attaches to it. If 50 comes first, 40 is not in the map yet, so both end up at the top level. The same drawing gives two structures depending on how its entries are listed.

Registering attached children fixes the first example only when the hole comes before its contour. To remove the dependence on order, I repeat the pass. Each pass attaches every entry whose parent is known, registers it at once, and puts the rest into `waiting`. With 20 before 30, one pass is enough. With 30 before 20, the first pass attaches 20 and the second attaches 30.

When a pass attaches nothing, every remaining entry is waiting on something outside the map, and only then does the orphan rule apply. I keep the condition as it is: null settings or `RestoreOrphans` true restores, anything else throws the same `InvalidOperationException` with the same message. Other save formats in the program also treat null settings as permission to restore, so that convention must not move.

Restoring everything still waiting would bring the order problem straight back. Instead I pick the first entry whose parent isn't itself waiting, restore that one, and run another pass. With 50 listed before 40, 50 is skipped because 40 is waiting, 40 is restored because 99 is nowhere, and the next pass attaches 50 to 40. Unrelated orphans still reach `topLevelEntities` in their saved order.

Damaged data could hold two entries that name each other as parent, or one that names itself. Then no entry qualifies, `FindIndex` gives -1, and I fall back to index 0. Every round therefore either attaches at least one entry or takes one orphan off the list, so the loop always ends. Many unrelated orphans make this quadratic, since each one costs a pass over the remainder. I accept that for what should be a rare case.

Sorting the entries by parent beforehand would be an alternative, but it needs its own handling for cycles and missing parents, and it would change the order in which siblings are added. Repeated passes keep siblings that become attachable together in their saved order and leave the attach calls as they are. The casts stay too, so a parent that isn't a `ClosedShape`, or a child that is neither closed nor an `OpenContour`, still raises a cast error.

Registration needs a rule for repeated IDs. At present a restored orphan goes in through `Dictionary.Add`, which throws `ArgumentException` if its ID is taken, while an attached child with a taken ID causes no trouble because it is never registered. If I used `Add` for both, data that loads today could start to fail. So the late registration keeps whichever entity is already in the map and carries on. An orphan with a taken ID is then restored instead of ending the load, which is a deliberate change.

Anything inside a late arrival has to be findable too, so registering a closed shape also registers its holes and contours. I want that walk to go to any depth, because a hole saved on its own may carry contours of its own. It is a small recursive iterator that yields a hole, then that hole's contents, and finally the shape's open contours. The first pass over top-level entities keeps its own walk, so I don't alter how it reacts to a repeated subshape ID.

Correct nesting puts a new demand on the renumbering before entities are added. Both closed-shape loops there look only at direct holes and direct contours. In the first example, contour 30 now sits two levels below shape 10. If the target already has an entity 30, the present loops would miss it, whereas as a top-level shape it would have been checked on its own. Using the same iterator in both places checks 30 and gives it a new ID when it clashes. For a shape with only one level, the sequence of checks is exactly what it is now.

Two assumptions still need checking. Choosing an orphan calls `GetEntityID()` on records before `GetEntity()` has run on them, while the present orphan code calls it afterwards. It is probably just a stored value, but I should confirm that. I also rely on adding to `Holes` or `OpenContours` setting the child's outside shape, as the present attach code probably does already.

Tests should load the 10, 20, 30 case in both orders and expect one top-level shape, with 30 inside 20, with `RestoreOrphans` both true and false. The 40 and 50 case should give one top-level shape in either order, and should still throw when restoring is off. A pair naming each other must finish. A link or cut-order entry that points at hole 20 should resolve to the attached object. Finally, loading into a target that already holds an entity 30 should leave that one alone and give the nested contour a fresh ID.

@@ -2,7 +2,8 @@
  * Turns a drawing database into serializable data and later rebuilds a target database from it.
  * The internal constructor reads the worksheet save data and wraps each entity, layer, group and
  * cut-order pair. UpdateDatabase then runs in a fixed order: sheet data, layers, an ID-to-entity
- * library that covers nested subshapes, reattached child contours, groups, links and cut order,
+ * library that covers nested subshapes, separately saved children attached to their parents at any
+ * depth (or restored as orphans) and added to that library, groups, links and cut order,
  * and finally the top-level entities, which get new IDs when they clash with the target. Settings
  * and warnings are not serialized, so UpdateDatabase and WarningMessages rely on the list that
  * OnDeserializing creates and on Settings assigned after loading. SimpleTextData_1_6_0 and
@@ -226,7 +227,7 @@
                new List<EntityData_1_6_0>();
             // Maps each ID to its entity, covering top-level shapes and every nested hole, open
             // contour and component. Groups, links and cut order all resolve their IDs through
-            // this map.
+            // this map, so children attached or restored later are registered in it as well.
             Dictionary<int, Entity> entityLibrary =
                new Dictionary<int, Entity>();
             List<Entity> topLevelEntities = new List<Entity>();
@@ -238,7 +239,7 @@
             // 2) makes sure every entity in the library is top-level
             Entity entity;
             // Entries flagged as orphaned are set aside until every top-level shape and its
-            // subshapes are in the library, so they can find their parents in the next pass.
+            // subshapes are in the library, so they can find their parents in the passes below.
             foreach (EntityData_1_6_0 entityData in entities)
             {
                if (entityData.IsOrphaned())
@@ -328,36 +329,56 @@
                }
             }
 
-            // Add the child entities to their respective parents
-            foreach (EntityData_1_6_0 entityData in unaddedChildEntities)
-               if (entityLibrary.ContainsKey(entityData.GetParentID()))
+            // Add the child entities to their respective parents. A parent can itself be one of
+            // the children, so passes repeat until every entry is attached or restored.
+            while (0 < unaddedChildEntities.Count)
+            {
+               List<EntityData_1_6_0> waiting = new List<EntityData_1_6_0>();
+               foreach (EntityData_1_6_0 entityData in unaddedChildEntities)
                {
+                  Entity parent;
+                  if (!entityLibrary.TryGetValue(entityData.GetParentID(), out parent))
+                  {
+                     waiting.Add(entityData);
+                     continue;
+                  }
+
                   // The parent is cast to ClosedShape, and any child that is not a ClosedShape is
                   // cast to OpenContour. A wrong type raises InvalidCastException, which the catch
                   // block rewraps.
                   Entity child = entityData.GetEntity();
                   ClosedShape cShape = child as ClosedShape;
                   if (null == cShape)
-                     ((ClosedShape)entityLibrary[
-                        entityData.GetParentID()]).OpenContours.Add(
-                        (OpenContour)child);
+                     ((ClosedShape)parent).OpenContours.Add((OpenContour)child);
                   else
-                     ((ClosedShape)entityLibrary[entityData.GetParentID()]).
-                        Holes.Add(cShape);
+                     ((ClosedShape)parent).Holes.Add(cShape);
+                  RegisterEntity(entityLibrary, entityData.GetEntityID(), child);
                }
-               else
-                  if (null == saveSettings || saveSettings.RestoreOrphans)
-                  {
-                     // When the parent is missing and orphans may be restored (the default), the
-                     // child becomes a top-level entity. Otherwise the InvalidOperationException
-                     // below ends the whole update through the catch block.
-                     Entity orphan = entityData.GetEntity();
-                     entityLibrary.Add(entityData.GetEntityID(), orphan);
-                     topLevelEntities.Add(orphan);
-                  }
-                  else
+
+               // Nothing was attached, so at least one parent is really missing.
+               if (waiting.Count == unaddedChildEntities.Count)
+               {
+                  // Orphans are restored as top-level entities by default. Otherwise this
+                  // exception ends the whole update through the catch block.
+                  if (null != saveSettings && !saveSettings.RestoreOrphans)
                      throw new InvalidOperationException(
                         m.bl(853807151));
+
+                  // Restore an entry whose parent is not waiting too, so that its own children
+                  // can be attached to it in the next pass. Entries that name each other as
+                  // parent have no such candidate, and the first one is taken.
+                  int next = waiting.FindIndex(data => !waiting.Exists(
+                     other => other.GetEntityID() == data.GetParentID()));
+                  if (0 > next)
+                     next = 0;
+                  Entity orphan = waiting[next].GetEntity();
+                  RegisterEntity(entityLibrary, waiting[next].GetEntityID(), orphan);
+                  topLevelEntities.Add(orphan);
+                  waiting.RemoveAt(next);
+               }
+
+               unaddedChildEntities = waiting;
+            }
 
             // Reconstruct the groups
             List<IList<Entity>> entityGroups = new List<IList<Entity>>();
@@ -443,12 +464,9 @@
                   ClosedShape closed = ent as ClosedShape;
                   if (null != closed)
                   {
-                     foreach (ClosedShape closedHole in closed.Holes)
-                        if (null != arttsdb[closedHole.EntityID])
-                           closedHole.AllocateNewID();
-                     foreach (OpenContour open in closed.OpenContours)
-                        if (null != arttsdb[open.EntityID])
-                           open.AllocateNewID();
+                     foreach (Entity nested in GetNestedShapes(closed))
+                        if (null != arttsdb[nested.EntityID])
+                           nested.AllocateNewID();
                   }
                   else
                   {
@@ -473,12 +491,9 @@
                                  ClosedShape closed2 = ce as ClosedShape;
                                  if(null != closed2)
                                  {
-                                    foreach (ClosedShape closedHole in closed2.Holes)
-                                       if (null != arttsdb[closedHole.EntityID])
-                                          closedHole.AllocateNewID();
-                                    foreach (OpenContour open in closed2.OpenContours)
-                                       if (null != arttsdb[open.EntityID])
-                                          open.AllocateNewID();
+                                    foreach (Entity nested in GetNestedShapes(closed2))
+                                       if (null != arttsdb[nested.EntityID])
+                                          nested.AllocateNewID();
                                  }
                               }
                            }
@@ -577,6 +592,39 @@
          }
 
          return newEntityLibrary;
+      }
+
+      /// <summary>
+      /// Adds a separately saved entity to the library under its saved ID, together with all the
+      /// holes and open contours below it. An ID that is already present keeps its first entity.
+      /// </summary>
+      private static void RegisterEntity(
+         Dictionary<int, Entity> entityLibrary, int savedID, Entity entity)
+      {
+         if (!entityLibrary.ContainsKey(savedID))
+            entityLibrary.Add(savedID, entity);
+
+         ClosedShape cShape = entity as ClosedShape;
+         if (null != cShape)
+            foreach (Entity nested in GetNestedShapes(cShape))
+               if (!entityLibrary.ContainsKey(nested.EntityID))
+                  entityLibrary.Add(nested.EntityID, nested);
+      }
+
+      /// <summary>
+      /// Returns the holes and open contours below a closed shape at any depth. Each hole is
+      /// followed by its own contents, and the shape's open contours come last.
+      /// </summary>
+      private static IEnumerable<Entity> GetNestedShapes(ClosedShape shape)
+      {
+         foreach (ClosedShape hole in shape.Holes)
+         {
+            yield return hole;
+            foreach (Entity nested in GetNestedShapes(hole))
+               yield return nested;
+         }
+         foreach (OpenContour contour in shape.OpenContours)
+            yield return contour;
       }
 
       #region Internal data
